A canvas decides whether any cursor is shown, and whether a base cursor is shown, while its cursors are still updating. If a later cursor shows or hides an earlier one, both answers are wrong for that frame. They should reflect the cursors' final state.

Update walks the cursors once, and in each step it updates a cursor and immediately reads that cursor's Show. The results go into isShow, which decides whether a canvas that is not a base canvas goes on to its parts and items, and into ShowCursor. Each cursor is therefore judged at its own turn, not at the end of the pass. If a later cursor's update changes an earlier cursor's visibility, that change is missed until the next frame. I expect menu cursors do this when focus moves from one to another, though the exact paths in the cursor class still have to be checked.

Take two cursors on a canvas that is not a base canvas. The first is hidden at its turn, then the second shows it and hides itself during its own update. Today isShow stays false, so parts and items are skipped although a cursor is now visible. With visibility read afterwards, isShow is true. In the opposite case, the first is a shown BaseCursor and the second hides it while staying hidden itself. Today ShowCursor ends up true; afterwards it is false.

I split the work into two passes: every cursor updates, then visibility is collected. Reordering the cursors would only move the problem, since either neighbour might affect the other. Working out ShowCursor afresh on every read would also change what it returns between updates, which is more than this needs. The menu canvas tests ShowCursor on canvases that are not base canvases, so a stale true there can matter beyond this object.

Cursors still update in the same order and once per frame, and ShowCursor is still reset before the first of them runs. When no cursor touches another, both passes reach the same answer as today. A test should pin down both handover directions, plus a shown cursor that is not a BaseCursor, which must set isShow without setting ShowCursor. The summary on ShowCursor should also say which moment it describes.

@@ -93,7 +93,8 @@
         public override Vector2 Size { get { throw new NotImplementedException(); } }
 
         /// <summary>
-        /// True after Update when at least one shown cursor has InitActionType.BaseCursor.
+        /// True after Update when at least one cursor with InitActionType.BaseCursor is still shown
+        /// once all cursors of this canvas have updated.
         /// </summary>
         private bool showCursor;
         public bool ShowCursor
@@ -206,20 +207,22 @@
         public override void Update(ACPlayerEngine acPlayerEngine, TimeSpan elapsedGameTime)
         {
             // Cursors are updated even when the canvas is hidden, so a cursor can become visible
-            // and let parts and items update on the same frame.
+            // and let parts and items update on the same frame. Visibility is read only after all
+            // of them have updated, because one cursor's update may show or hide another cursor.
             bool isShow = false;
             ShowCursor = false;
 
             foreach (var cursorLayoutObject in CursorLayoutObjects)
-            {
                 cursorLayoutObject.Update(acPlayerEngine, elapsedGameTime);
 
-                if (cursorLayoutObject.Show)
-                {
-                    isShow = true;
-                    if (cursorLayoutObject.SrcData.InitActionType == InitActionType.BaseCursor)
-                        ShowCursor = true;
-                }
+            foreach (var cursorLayoutObject in CursorLayoutObjects)
+            {
+                if (!cursorLayoutObject.Show)
+                    continue;
+
+                isShow = true;
+                if (cursorLayoutObject.SrcData.InitActionType == InitActionType.BaseCursor)
+                    ShowCursor = true;
             }
 
             // With no cursor shown, a canvas that is not a base canvas skips its parts and items,
